Body type discovery in ProtoID breaks on a few edge cases. If any type in the assembly fails to load, Init throws and every ProtoID lookup becomes unusable, even for bodies that loaded fine. Two ProtoBody classes with the same simple name leave the two maps disagreeing, so GetId and GetType no longer round-trip. An abstract class whose name matches an MSGID member gets registered even though no body of that type can exist. Discovery should register every loadable, concrete body, skip the rest, and fail loudly with a clear message when two classes claim one message id.

Init builds a name-to-id map from MSGID and then walks `assembly.GetTypes()`. It registers every `ProtoBody` subclass whose `t.Name` is a key in that map, writing `mapId2Types[id] = t` and `mapType2Ids[t] = id`. It takes whatever the assembly gives it, and that leads to three problems.

First, `GetTypes()` throws `ReflectionTypeLoadException` when any type in the assembly cannot be loaded, for example because of a missing dependency. Init runs from the static field `obj`, so that exception escapes a type initializer. Every later call to `ProtoID.GetType` or `GetId` then fails with a `TypeInitializationException`, and message framing stops working because of a type that has nothing to do with protocol bodies. The exception's `Types` array still holds every type that did load, with null in each failed slot. Falling back to that array lets discovery carry on.

Second, the loop does not check whether a type is abstract. If an abstract intermediate class happens to share a name with an MSGID member, it gets mapped to that id. `ProtoHead`'s type property passes `ProtoID.GetType(CmdID)` through, so a decoder would receive a type it probably cannot instantiate. Skipping abstract types, together with the nulls that may now come from `ex.Types`, in one guard at the top of the loop covers both cases.

Third, the existing comment admits that two subclasses with the same simple name in different namespaces both get one id and the later one wins in `mapId2Types`. It is worse than "later wins". Both types stay in `mapType2Ids`, so the maps become asymmetric. Take `Protocols.BackLoginRsp` and a stray `Protocols.Legacy.BackLoginRsp`, found in that order. Today `GetId` returns 2002 for both. `GetType((ushort)2002)` returns the Legacy one, so a sender that serializes the first class has its frames decoded as the second, silently. I considered keeping the first match or matching on full names instead. Keeping the first only moves the silent choice somewhere else. Matching on full names would change how MSGID members pair with classes, and that pairing is effectively protocol. A collision like this is a build mistake, so an `InvalidOperationException` naming the id and both full type names is the honest answer. For the example above the message reads "MSGID BackLoginRsp (2002) matches both Protocols.BackLoginRsp and Protocols.Legacy.BackLoginRsp". Because it is thrown during static initialization, it reaches callers wrapped in a `TypeInitializationException`, and that is where it belongs: at startup, not as a wrong decode later.

The conflict check must not fire when Init runs a second time. The maps are not cleared between calls, so on a second run `mapId2Types[id]` already holds the same `t`. For that reason the check compares `existing != t` rather than only testing whether the id is present. A repeated Init stays a no-op for an unchanged assembly.

I am leaving the enum loop alone. The alias behaviour, where GetName returns one name for a shared value, is a separate matter, and changing which names count as keys would change which classes get registered. The file header comment promises that Init pairs each member with "the ProtoBody subclass". It needs to say that only concrete, loadable classes count and that a double claim throws. The inline comment about namespaces also becomes false and has to describe the refusal instead.

Existing callers see no difference as long as the assembly is clean. `GetId(typeof(BackLoginRsp))` still gives 2002, `GetType(MSGID.BackLoginReq)` still gives `BackLoginReq`, and unknown ids and types still give null and 0. Tests should pin down three things: an abstract `ProtoBody` subclass named after an MSGID member does not come back from `GetType`; calling `Init()` again does not throw and leaves the lookups unchanged; and, if a second assembly or a reflection-built type can be arranged, two same-named bodies produce the exception with both full names in the message. The load-failure path is hard to reproduce in a unit test. A reviewer should at least confirm that nulls from `ex.Types` never reach `IsSubclassOf`.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-way lookup between message ids and message body types, then answers id-to-type and
- * type-to-id queries. Init pairs each MSGID member with the ProtoBody subclass in the executing
- * assembly whose simple class name equals that member's name. The static field obj is initialised
+ * type-to-id queries. Init pairs each MSGID member with the concrete ProtoBody subclass in the
+ * executing assembly whose simple class name equals that member's name. Types that fail to load
+ * are skipped, and two classes claiming one id make Init throw. The static field obj is initialised
  * before the maps are first read, and its constructor calls Init, so callers never have to call it
  * themselves.
  */
@@ -38,19 +39,44 @@
             }
 
             Assembly assembly = Assembly.GetExecutingAssembly();
-            Type[] types = assembly.GetTypes();
+            Type[] types;
+            try
+            {
+                types = assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Some types could not be loaded (for example a missing dependency). The ones
+                // that did load are still in ex.Types, with null in place of each failure.
+                types = ex.Types;
+            }
             foreach (Type t in types)
             {
+                // Skip slots left null by a load failure, and abstract bodies that can never
+                // be instantiated for an incoming message.
+                if (t == null || t.IsAbstract)
+                {
+                    continue;
+                }
+
                 if (t.IsSubclassOf(typeof(ProtoBody)))
                 {
                     // Only the simple name is compared, so two ProtoBody subclasses with the same
-                    // name in different namespaces both get one id, and the later one found wins
-                    // in mapId2Types.
+                    // name in different namespaces would both claim one id. That is refused below
+                    // instead of letting the later one found win in mapId2Types.
                     string key = t.Name;
 
                     if (map.ContainsKey(key))
                     {
                         ushort id = map[key];
+
+                        Type existing;
+                        if (mapId2Types.TryGetValue(id, out existing) && existing != t)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "MSGID {0} ({1}) matches both {2} and {3}",
+                                key, id, existing.FullName, t.FullName));
+                        }
 
                         mapId2Types[id] = t;
                         mapType2Ids[t] = id;
